The department search in the time sheet only finds a department when the typed text occurs, as one unbroken phrase, in its display name. Each row also shows the department's name, yet typing that finds nothing, and neither do the right words in another order. Please let a search match when every typed word occurs somewhere in either text, and underline the matching parts in the rows so it is clear why a department is listed. A department lacking one of the two texts must not spoil the search. Everything found today must still be found, in the same order.

The search today is a single predicate over the original list: it lower-cases `DisplayName`, trims and lower-cases the typed text, and asks whether the first contains the second. That makes the whole search text one phrase, and it makes the display name the only field that counts. `GetView`, however, fills two text views per row, one from `DisplayName` and one from `Name`. So the user can read a name on screen, type it, and see the very row they copied it from disappear.

Take a department with display name "North Sales" and name "NS-014". With "sales north" typed, the present predicate asks whether "north sales" contains "sales north", which is false, so the department is dropped. With "014" typed it asks whether "north sales" contains "014", again false. Both are reasonable things to type for that row, and both make it vanish.

Under the new rule the text is split into lower-case words, and a department matches when each word occurs in its display name or in its name. "sales north" becomes "sales" and "north", both present in "north sales", so the row stays. "014" is found in the lower-cased name "ns-014". A mixed search such as "north 014" also works, because each word is free to be found in a different field.

I want this to widen the search without losing anything. If a trimmed phrase occurs in the lower-cased display name, then each word of that phrase occurs there too, so every department found by the present predicate is found by the new one. The order is kept as well, because I still run `Where` over `_listOriginalDepartment` and do not sort. Ranking display name hits first is tempting, but it would move rows around while the user types, and nothing here calls for it.

I considered gluing the two fields into one string and keeping a single `Contains`. That would be shorter, but it would allow a hit that straddles the join, and it would still fail for words in another order. It would also give me positions in a string that neither text view shows, which is useless for marking the match. Checking each word against each field separately avoids all of that.

Once a row can match through its second line, or through scattered words, it is less obvious why it is in the list. That is why the underlining belongs to the same change. The dialog probably shows short lists, but even then a result for "north 014" is easier to trust when both parts are marked. `GetView` therefore passes both texts through one helper, `SetHighlightedText`, instead of assigning `Text` directly.

For the marking itself I choose `UnderlineSpan`. A bold span would be invisible if the row layout already sets bold text, and a colour span would have to suit whatever colours the theme uses. An underline is readable in either case and needs no new resource. The span types come from `Android.Text` and `Android.Text.Style`, which are part of the platform, so two using directives are the only imports I need.

The positions have to be right in the original text, not just in its lower-cased copy. `ToLower` on a .NET string maps character by character, so an index found in the lower-cased text is valid in the text shown. For "NS-014" and the word "014" the helper finds start 3 and end 6 and underlines exactly those three characters. The search uses ordinal comparison, as `Contains` does, so matching and marking cannot disagree. Keeping `ToLower` on both sides also leaves the case rules as they are today.

The helper looks for every occurrence of a word, moving on from the end of the previous hit. The words are never empty, because the split drops empty entries, so each step advances and the loop ends. Two words may overlap in the text, such as "nor" and "north"; that puts two underline spans over the same letters, which looks the same as one. Repeated words are reduced to one with `Distinct`, since a second copy adds neither a condition nor a mark.

Where the words are kept matters. The shown list is replaced in `PublishResults`, and the marks must belong to that list. If `PerformFiltering` wrote the words into the adapter, a row drawn before publishing could combine old departments with new words, and it would be a write from the filter's worker thread. So I set `_searchWords` right beside the assignment to `_listDepartmentShow`, inside the same check on `results.Values`. When no values arrive, the old list and its old words stay together.

The field starts as an empty array, so rows drawn before any search get plain text through the first branch of the helper. Clearing the search splits an empty string into no words, so once the list is published again the underlines go as well. Text made only of spaces matches every department today, because the trimmed text is empty and any string contains it. It still does, because `All` over no words is true.

Missing texts need care now that a second field takes part. A null `Name` is harmless today, since the row merely assigns it to a text view, but calling `ToLower` on it inside the filter would throw and probably cost the user the entire result. `ContainsWord` treats a missing text as not containing the word, so such a department can still match through its other text. The same goes for a null `DisplayName`, on which the present predicate throws. The highlighting helper hands an empty or null text straight to the view, as before.

The new predicate does more work per department than the old one, up to two lookups for each word. The present query is lazy, so every later pass over `filteredList` runs the predicate again. I finish it with `ToList`, which makes the matching happen once, and leave the variable's type alone so the code that reads it stays as it is. On the caller's side nothing has to move: the fragment still constructs the adapter from a context and a list, and still calls `Filter.InvokeFilter` with the text of the search box.

A test should pin the matching rule with the "North Sales" and "NS-014" department: "north", "sales north", "014" and "north 014" keep it, while "north 015" drops it because one word is found nowhere. It should also cover a department with a null name beside one that matches, doubled spaces between words, and a list whose order survives filtering. The underlines need a look on a device: both lines marked for "north 014", the marks still there after a radio button is chosen, and none left after the search box is cleared.

@@ -1,13 +1,17 @@
 /*
- * Lists departments, each with a radio button for a single choice, and filters the list by display
- * name. Two lists are kept: the original, which filtering never changes, and the shown list, which
- * Count and GetView read. Both start as the same reference. SuggestionsFilter builds matches off
- * the UI thread, and PublishResults swaps them in as the shown list. The choice is stored as a
+ * Lists departments, each with a radio button for a single choice, and filters the list by the
+ * words of a search text. Each word may occur in the display name or in the name, and the rows
+ * underline the parts that were found. Two lists are kept: the original, which filtering never
+ * changes, and the shown list, which Count and GetView read. Both start as the same reference.
+ * SuggestionsFilter builds matches off the UI thread, and PublishResults swaps them in as the shown
+ * list, together with the words to underline. The choice is stored as a
  * department Id, both here and in TimeSheetDetailFragment.IdDepartmentSelect, so it stays correct
  * when filtering changes positions.
  */
 using System.Collections.Generic;
 using Android.Content;
+using Android.Text;
+using Android.Text.Style;
 using Android.Views;
 using MyPay.Core;
 using MyPay.Core.BusinessLayer.Model.TimeSheet;
@@ -32,6 +36,11 @@
         private Context _context;
         private IList<ChildrenModel> _listDepartmentShow;
         private IList<ChildrenModel> _listOriginalDepartment;
+        /// <summary>
+        /// The lower-case words that produced the shown list, underlined by GetView. Empty while the
+        /// list is not filtered. Only replaced together with the shown list.
+        /// </summary>
+        private string[] _searchWords = new string[0];
 
 
         public DepartmentListAdapter(Context context, IList<ChildrenModel> listDepartment)
@@ -70,8 +79,9 @@
             TextView tvNameDepartment = convertView.FindViewById<TextView>(Resource.Id.tvNameDepartment);
             RadioButton rbSelectDepartment = convertView.FindViewById<RadioButton>(Resource.Id.rbSelectDepartment);
             ChildrenModel childrenModel = _listDepartmentShow[position];
-            tvDisplayNameDepartment.Text = childrenModel.DisplayName;
-            tvNameDepartment.Text = childrenModel.Name;
+            // Both texts are searched, so both can show why the row is listed.
+            SetHighlightedText(tvDisplayNameDepartment, childrenModel.DisplayName);
+            SetHighlightedText(tvNameDepartment, childrenModel.Name);
             rbSelectDepartment.Checked = childrenModel.Id == SelectedDepartmentId;
             rbSelectDepartment.Tag = childrenModel.Id;
 
@@ -97,6 +107,66 @@
         /// </summary>
         public Filter Filter { get; private set; }
 
+        /// <summary>
+        /// Puts the text into the view and underlines every occurrence of the current search words.
+        /// </summary>
+        private void SetHighlightedText(TextView textView, string text)
+        {
+            if (_searchWords.Length == 0 || string.IsNullOrEmpty(text))
+            {
+                textView.Text = text;
+                return;
+            }
+
+            SpannableString highlightedText = new SpannableString(text);
+            // ToLower keeps the length, so positions found here are valid in the original text.
+            string lowerText = text.ToLower();
+
+            foreach (string word in _searchWords)
+            {
+                int start = lowerText.IndexOf(word, StringComparison.Ordinal);
+                while (start >= 0)
+                {
+                    int end = start + word.Length;
+                    // Every occurrence needs its own span object; a reused one would only move.
+                    highlightedText.SetSpan(new UnderlineSpan(), start, end, SpanTypes.ExclusiveExclusive);
+                    start = lowerText.IndexOf(word, end, StringComparison.Ordinal);
+                }
+            }
+
+            textView.TextFormatted = highlightedText;
+        }
+
+        /// <summary>
+        /// Splits the search text at white space into distinct lower-case words. Blank text gives no
+        /// words.
+        /// </summary>
+        private static string[] SplitSearchWords(string searchText)
+        {
+            return searchText.ToLower()
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct()
+                .ToArray();
+        }
+
+        /// <summary>
+        /// True when each word occurs in the display name or in the name. The words may be spread
+        /// over both texts, and no words at all match every department.
+        /// </summary>
+        private static bool MatchesAllWords(ChildrenModel department, string[] searchWords)
+        {
+            return searchWords.All(word => ContainsWord(department.DisplayName, word)
+                                           || ContainsWord(department.Name, word));
+        }
+
+        /// <summary>
+        /// A missing text contains no word, so the department can still match by its other text.
+        /// </summary>
+        private static bool ContainsWord(string text, string lowerWord)
+        {
+            return !string.IsNullOrEmpty(text) && text.ToLower().Contains(lowerWord);
+        }
+
         public class SuggestionsFilter : Filter
         {
             private DepartmentListAdapter _departmentAdapter;
@@ -117,10 +187,11 @@
                     if (!string.IsNullOrEmpty(constraint.ToString()) || constraint.Length() > 0)
                     {
 
-                        string searchFor = constraint.ToString();
-
+                        string[] searchWords = SplitSearchWords(constraint.ToString());
+
+                        // ToList runs the matching once, however often the result is read below.
                         IEnumerable<ChildrenModel> filteredList =
-                            _departmentAdapter._listOriginalDepartment.Where(i => i.DisplayName.ToLower().Contains(searchFor.Trim().ToLower()));
+                            _departmentAdapter._listOriginalDepartment.Where(i => MatchesAllWords(i, searchWords)).ToList();
 
                         if (filteredList.IsNotNullValue())
                         {
@@ -163,6 +234,9 @@
                         // Unwraps each JavaObjectWrapper back to its ChildrenModel into a new
                         // list; the original list is left unchanged.
                         _departmentAdapter._listDepartmentShow = ((Java.Lang.Object[])results.Values).Select(x => (ChildrenModel)((JavaObjectWrapper)x).Object).ToList();
+                        // Replaced along with the list, so rows never underline the words of
+                        // another search.
+                        _departmentAdapter._searchWords = SplitSearchWords(constraint.ToString());
                     }
                     // The refresh runs even when Values is null, in which case the previous shown
                     // list stays.
